ZLib only cleans up properly if the caller remembers the matching End method. If a stream is initialised for deflate or inflate and then disposed without that call, for example because an exception cut the work short, the handle is freed but zlib is never told to end the stream. Initialising the same object a second time loses the first stream in the same way. The memory zlib holds for such a stream then probably leaks. Disposing or re-initialising should be enough to release everything, while callers that already end their streams keep the same return codes and are not ended twice.

ZLib owns a native handle, but a zlib stream consists of more than that handle. A successful DeflateInit or InflateInit makes zlib allocate internal state that hangs off the stream structure, and only DeflateEnd or InflateEnd gives that state back. The present Dispose calls FreeZStream(_zStream) and nothing else. The header comment leaves the rest to the caller, who has to call the matching End method before disposing.

That contract is easy to break on the error path. If something throws between InflateInit and InflateEnd, a using block or the finalizer still reaches Dispose, but nothing ends the stream. I infer that FreeZStream releases only the structure, since the header asks for a separate End call; the native side should be checked on this point. If that is right, the internal state leaks, and because it is native memory the garbage collector never sees it.

Initialising twice is the same problem in another place. Both DeflateInit overloads and InflateInit forward straight to the native call with the same handle. zlib's init functions set up a fresh state and overwrite the pointer to the old one, so the earlier state can no longer be reached by any End method. Someone who reuses one ZLib object for a second block of data loses memory on every round unless they end the stream in between.

The class is the right owner for this, because it already owns the handle and every init and end passes through it. What it lacks is the knowledge of which End method is still due. I therefore keep a private StreamMode with the values None, Deflate and Inflate. A successful init sets it, an end clears it, and Dispose and the init methods consult it. A plain boolean would not do, because the deflate and inflate states are different structures and each needs its own End function.

A simpler idea is to call both DeflateEnd and InflateEnd blindly in Dispose and ignore the results. I reject it because it relies on zlib recognising a state of the wrong kind, and not every zlib version checks that carefully. Moving the duty into the native FreeZStream is another option, but the native side would then need the same bookkeeping, and repeated initialisation would still lose the earlier state.

The mode must only be set when the init returns ReturnCode.Ok. A failed init leaves nothing to end, because zlib cleans up after itself in that case. This matters for the existing inflating stream class, which disposes its ZLib when InflateInit fails and then throws with the text from GetErrorMessage(rc). For that path Dispose still makes exactly one native call, FreeZStream, and the caller receives the same return code as before.

The return code of an End method needs more care. DeflateEnd returns DataError when the stream is ended while input or output is still pending, yet the memory is released all the same. StreamError, on the other hand, means that the state was not valid for that function and nothing was freed. So TrackEnd clears the mode for every code except StreamError. If I cleared it only on Ok, a deflate stream ended early would be ended again by Dispose. Both public End methods still hand back whatever the native call returned.

EndActiveStream copies the mode and sets it to None before it makes the native call. That way an exception from the native call cannot lead to a second attempt on the same state, and calling it again without a new init does nothing. In Dispose I wrap it in try and finally, so that FreeZStream runs even if ending the stream throws. The return code is dropped there on purpose: Dispose has no way to report it, and a DataError for discarded output is expected when work is abandoned. Whoever wants that code can still call the End method first.

Take an object where InflateInit returns Ok and Inflate then leads to an exception, so that only Dispose follows. Under the present code the native calls after the failure are just FreeZStream. With the mode in place, InflateInit leaves _mode at Inflate, so Dispose calls InflateEnd and then FreeZStream, in that order. If InflateInit returns MemError instead, _mode stays None and Dispose calls FreeZStream alone, both today and afterwards.

As a second example, take DeflateInit returning Ok, then DeflateEnd returning DataError, then Dispose. Today that gives one DeflateEnd and one FreeZStream, and it must stay that way. TrackEnd sees DataError, sets _mode to None and returns DataError, so Dispose finds nothing to end. If the same object instead goes from DeflateInit directly to InflateInit, today the deflate state is simply overwritten, whereas the new code calls DeflateEnd before the native InflateInit. One consequence is that if the second init fails, the object has no active stream any more, which seems the only sensible meaning of a failed re-initialisation.

Dispose already runs whatever the disposing flag is, so the End call may now also happen on the finalizer thread. I accept that, because FreeZStream already runs there with the same handle, and _mode is a plain value that is safe to read during finalization. The header comment has to change with the behaviour: it should no longer say that zlib requires callers to call the matching End method, but that Dispose and the next init take care of it and that calling End remains useful for its return code.

Tests should use a recording stand-in for ZLibNative.Instance, provided it can be assigned from a test, and compare the order of native calls. The cases worth pinning are disposal after a successful init of each kind and each DeflateInit overload, disposal after a failed init, and disposal after an explicit End that returns Ok or DataError. A StreamError from the explicit End should leave the stream to be ended by Dispose. Re-initialisation in both directions should show the old End before the new init, and a throwing End should still be followed by FreeZStream.

@@ -1,8 +1,10 @@
 /*
  * Owns one native zlib stream handle, allocated in the constructor and freed on Dispose whatever
- * the disposing flag is. Each member forwards to ZLibNative.Instance with that handle. As zlib
- * requires, callers initialise for deflate or inflate, then set the buffers and byte counts, call
- * Deflate or Inflate repeatedly, call the matching End method, and finally dispose.
+ * the disposing flag is. Each member forwards to ZLibNative.Instance with that handle. Callers
+ * initialise for deflate or inflate, then set the buffers and byte counts, call Deflate or Inflate
+ * repeatedly, and finally dispose. zlib keeps memory of its own for an initialised stream until it
+ * is ended, so Dispose and the next Init call end a stream that is still active. Calling the
+ * matching End method first is optional and gives access to its return code.
  */
 using Evtero.Utils;
 
@@ -11,6 +13,18 @@
     public class ZLib : Disposable
     {
         private readonly System.IntPtr _zStream;
+
+        /// <summary>
+        /// Tells which End method the handle still needs. None means there is nothing to end.
+        /// </summary>
+        private enum StreamMode
+        {
+            None,
+            Deflate,
+            Inflate
+        }
+
+        private StreamMode _mode = StreamMode.None;
 
         public ZLib()
         {
@@ -23,12 +37,14 @@
         /// </summary>
         public ReturnCode DeflateInit(CompressionLevel level)
         {
-            return ZLibNative.Instance.DeflateInit(_zStream, level);
+            EndActiveStream();
+            return TrackInit(StreamMode.Deflate, ZLibNative.Instance.DeflateInit(_zStream, level));
         }
 
         public ReturnCode DeflateInit(CompressionLevel level, WindowBits windowBits)
         {
-            return ZLibNative.Instance.DeflateInit(_zStream, level, windowBits);
+            EndActiveStream();
+            return TrackInit(StreamMode.Deflate, ZLibNative.Instance.DeflateInit(_zStream, level, windowBits));
         }
 
         public ReturnCode Deflate(FlushType flush)
@@ -38,12 +54,13 @@
 
         public ReturnCode DeflateEnd()
         {
-            return ZLibNative.Instance.DeflateEnd(_zStream);
+            return TrackEnd(ZLibNative.Instance.DeflateEnd(_zStream));
         }
 
         public ReturnCode InflateInit(WindowBits windowBits)
         {
-            return ZLibNative.Instance.InflateInit(_zStream, windowBits);
+            EndActiveStream();
+            return TrackInit(StreamMode.Inflate, ZLibNative.Instance.InflateInit(_zStream, windowBits));
         }
 
         public ReturnCode Inflate(FlushType flush)
@@ -53,7 +70,7 @@
 
         public ReturnCode InflateEnd()
         {
-            return ZLibNative.Instance.InflateEnd(_zStream);
+            return TrackEnd(ZLibNative.Instance.InflateEnd(_zStream));
         }
 
         /// <summary>
@@ -118,9 +135,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a successful init. A failed one leaves nothing behind that has to be ended.
+        /// </summary>
+        private ReturnCode TrackInit(StreamMode mode, ReturnCode rc)
+        {
+            if (rc == ReturnCode.Ok)
+            {
+                _mode = mode;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// StreamError means that zlib released nothing. Every other code, including the DataError
+        /// for a stream ended with data still pending, means that the stream is gone.
+        /// </summary>
+        private ReturnCode TrackEnd(ReturnCode rc)
+        {
+            if (rc != ReturnCode.StreamError)
+            {
+                _mode = StreamMode.None;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Ends the stream if it is still initialised. The mode is cleared first, so that the same
+        /// stream is never ended twice from here.
+        /// </summary>
+        private void EndActiveStream()
+        {
+            var mode = _mode;
+            _mode = StreamMode.None;
+
+            switch (mode)
+            {
+                case StreamMode.Deflate:
+                    ZLibNative.Instance.DeflateEnd(_zStream);
+                    break;
+                case StreamMode.Inflate:
+                    ZLibNative.Instance.InflateEnd(_zStream);
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            ZLibNative.Instance.FreeZStream(_zStream);
+            try
+            {
+                EndActiveStream();
+            }
+            finally
+            {
+                ZLibNative.Instance.FreeZStream(_zStream);
+            }
         }
     }
 }
